A rating carries its verdict as two independent nullable flags, and the rating user's standing as two nullable counts. Anyone reading the model has to decide alone what a missing value means, what both flags being true means, and how to avoid dividing by zero for a positive percentage. Let callers ask the rating directly for a single verdict that keeps contradictory flags apart from an unrated record, and for the rating user's total number of ratings and positive fraction, with an unknown fraction distinguishable from zero. Existing properties and the JSON exchanged with the service must stay as they are.

The model describes one judgement with two separate fields, NegativeRate and PositiveRate, both bool?. The comment above them says openly that nothing prevents both being true, both false, or both null. That is nine possible combinations for what a reader wants as one answer: was this rating good, bad, or neither? At present the model offers the raw pair and leaves the interpretation to whoever holds the object.

The rating user's standing has the same shape. RatingUserPositiveRate and RatingUserNegativeRate are int? counts, and useful figures such as how many ratings the person has and what part is positive need both. A caller has to settle what a null count means, add the two, and guard the division when the sum is zero. None of that is difficult, but two screens doing it separately can easily disagree.

The mobile app's item model already takes one position on nulls: it copies all four values through GetValueOrDefault, so a missing flag becomes false and a missing count becomes zero. I want the new members to agree with that reading wherever they return a value, otherwise the same rating could look different depending on which object is asked. The one refinement is that the model can still tell that both counts are absent, and I keep that information instead of turning it into a zero.

For the verdict I add a read-only Outcome property returning a small RateOutcome enum with None, Positive, Negative and Conflicting. A bool? would be shorter, but it has only three states, so a record with both flags true would have to be merged with an unrated one or silently assigned to a side. The existing comment names that case as possible, so it deserves its own value. Picking a winner would hide bad data behind a confident answer.

Rejecting contradictory flags in the setters is the other obvious route, and I do not take it. Deserialization sets the properties one at a time, so a setter that throws or clears its counterpart would make the result depend on key order, and it would change what present callers get. Reading the pair on demand leaves the stored values exactly as they arrive. None is the zero member of the enum, so a default RateOutcome claims nothing about a rating.

Take PositiveRate true and NegativeRate null. Today the object gives back just those two values, and the caller must treat the null as false to conclude anything. With the new property Outcome is Positive, while the two flags still read true and null. If both are true, Outcome is Conflicting; if both are false, or both null, it is None. A caller who cares about false against null can still look at the flags.

For the counts I add RatingUserTotalRate and RatingUserPositiveShare. With 9 positive and 3 negative, the model today yields 9 and 3 and nothing else; afterwards the total is 12 and the share is 0.75. With a null positive count and 4 negative, the total is 4 and the share is 0, a real zero because every known rating is negative. With both counts null, the total and the share are both null.

Zero and zero is the case most likely to be handled wrongly. The total is then 0, because the counts are known, but the share is null, because no fraction exists. Returning 0 there would present a brand-new user as someone with only bad ratings. The share is a fraction between 0 and 1 for non-negative counts, not a percentage, which leaves rounding and formatting to the view. I do not validate negative counts; the model enforces nothing about its values today and this is no place to begin.

The total is a long? although each count is an int?. Two large int values can exceed the int range, and in an unchecked context the sum would wrap to a negative number without notice. Widening the first operand before the addition avoids that at no cost: int.MaxValue plus 1 gives 2147483648. The share divides by this total after converting the positive count to double, so integer division does not truncate it either.

Serialization is where computed properties can do harm. Newtonsoft.Json writes public readable properties by default, so without an attribute the payload would grow three new keys. Each new member therefore carries JsonIgnore, from the same library as the JsonProperty attributes beside it. SendFeedbackRequestRateDto derives from this class and inherits the members together with that attribute. If some part of the program serializes these objects with a different library, that still has to be checked, but the explicit JsonProperty bindings suggest it is probably not the case.

Several comments become untrue or incomplete. The file header says the class holds data only, and the class summary says every property has a public getter and setter and is left null by the parameterless constructor. With computed members present, the header has to mention them and the summary has to limit its claim to properties bound to a JSON key. The remarks above the counts and above the flags should point to the derived members, since that is where a reader with this question lands.

A test should pin the verdict for each side alone, for both true, for both false and for both null, and include one flag set with the other missing. For the counts it should cover 9 and 3, one missing count, both missing, zero and zero, and a sum beyond the int range. One further test should serialize a filled object and assert that no key for the total, the share or the verdict appears. Because the values are computed on every read, it is also worth changing a flag after the first read and checking that Outcome follows.

@@ -2,7 +2,8 @@
  * Describes one rating record: its own id, the ticket and offer it concerns, the rated and rating
  * user ids, details about the rating user, a positive and a negative flag, description and answer
  * text, and a create stamp. Newtonsoft.Json binds each property to its JsonProperty key, and
- * missing keys leave null. The class holds data only and enforces no relation between its fields.
+ * missing keys leave null. The class enforces no relation between its fields. A few read-only
+ * members interpret the positive and negative values; they are computed and stay out of the JSON.
  */
 using System;
 using Microsoft.Rest;
@@ -11,8 +12,9 @@
 namespace LorraLia.Hi.WebService.Models
 {
     /// <summary>
-    /// Every property has a public getter and setter, and the parameterless constructor leaves all
-    /// of them null.
+    /// Every property bound to a JSON key has a public getter and setter, and the parameterless
+    /// constructor leaves all of them null. RatingUserTotalRate, RatingUserPositiveShare and
+    /// Outcome are read-only and computed from those properties on each read.
     /// </summary>
     public class RateDto
     {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// RatingUserPositiveRate and RatingUserNegativeRate are int? counts, unlike the bool?
-        /// NegativeRate and PositiveRate flags below.
+        /// NegativeRate and PositiveRate flags below. RatingUserTotalRate and
+        /// RatingUserPositiveShare are derived from them.
         /// </summary>
         [JsonProperty(PropertyName = "ratingUserPositiveRate")]
         public int? RatingUserPositiveRate { get; set; }
@@ -83,14 +86,77 @@
         public int? RatingUserNegativeRate { get; set; }
 
         /// <summary>
+        /// Sum of the positive and negative counts of the rating user. One missing count is read
+        /// as zero; the sum is null when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public long? RatingUserTotalRate
+        {
+            get
+            {
+                if (RatingUserPositiveRate == null && RatingUserNegativeRate == null)
+                {
+                    return null;
+                }
+
+                // Widened before adding, so two large counts cannot overflow int.
+                return (long)RatingUserPositiveRate.GetValueOrDefault() + RatingUserNegativeRate.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Positive part of RatingUserTotalRate as a fraction, 1 meaning all positive. It is null
+        /// when there are no ratings to divide by.
+        /// </summary>
+        [JsonIgnore]
+        public double? RatingUserPositiveShare
+        {
+            get
+            {
+                long total = RatingUserTotalRate.GetValueOrDefault();
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                return (double)RatingUserPositiveRate.GetValueOrDefault() / total;
+            }
+        }
+
+        /// <summary>
         /// NegativeRate and PositiveRate are independent bool? values. Nothing prevents both being
-        /// true, both false, or both null.
+        /// true, both false, or both null. Outcome reads the pair as one value.
         /// </summary>
         [JsonProperty(PropertyName = "negativeRate")]
         public bool? NegativeRate { get; set; }
 
         [JsonProperty(PropertyName = "positiveRate")]
         public bool? PositiveRate { get; set; }
+
+        /// <summary>
+        /// Single verdict read from PositiveRate and NegativeRate. A null flag counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public RateOutcome Outcome
+        {
+            get
+            {
+                bool positive = PositiveRate.GetValueOrDefault();
+                bool negative = NegativeRate.GetValueOrDefault();
+
+                if (positive && negative)
+                {
+                    return RateOutcome.Conflicting;
+                }
+
+                if (positive)
+                {
+                    return RateOutcome.Positive;
+                }
+
+                return negative ? RateOutcome.Negative : RateOutcome.None;
+            }
+        }
 
         /// <summary>
         /// IsDeleted is carried as a flag only. No filtering on it happens in this class.
@@ -116,4 +182,16 @@
         [JsonProperty(PropertyName = "offerTitle")]
         public string OfferTitle { get; set; }
     }
+
+    /// <summary>
+    /// Verdict of one rating. None means that neither flag is true, and Conflicting means that
+    /// both are.
+    /// </summary>
+    public enum RateOutcome
+    {
+        None = 0,
+        Positive = 1,
+        Negative = 2,
+        Conflicting = 3
+    }
 }
